The address group renders its county, state and country pickers only when the code-style ids are listed: countycode, stateabbr and countryiso2. A model that stores the readable name instead, listing countyname, statename or countryname without the matching code id, gets no picker at all. That part of the address silently drops off the form. The label lookups already consult those name entries in the schema. Each of the three pickers should also appear when only the name id is listed, and should then store the name under that id. Forms that list the code ids must behave exactly as they do today.

The county, state and country sections in add_addressFields_toGridColumn are each gated on one id: countycode, stateabbr and countryiso2. Each section builds a geo combo box bound to that id, with a fixed value type. The county combo stores geoListValueType.codeValue. The state combo displays geoName and stores abbrev. The country combo stores abbrev. Inside each section the label fallback already looks for countyname, statename, countryiso3 and countryname entries in the schema. So the code already treats those as alternative spellings of the same field, but it only ever renders the code-style one.

The gap is real for any model whose field list carries only the name form. Take a fieldsPrefix of "home_" with the ids home_city and home_statename, and a region that has cities. Today the city combo is added and takes focus. Nothing is added for the state, and fieldsAddedCount ends at 1. The statename field is simply absent from the form, even though it is in the model, and nothing reports it.

I want each of the three sections to open when either the code id or the name id is listed. I pick the target id once at the top of the section. The code id wins whenever it is listed, so forms listing both keep exactly today's behaviour and never get two combos for one concept. Only when the code id is missing does the section bind to the name id and switch the stored value type to geoListValueType.geoName. The enum already offers geoName, because the state combo uses it for display. For the state, the display type stays geoName and only the stored type changes. For county and country, the single value type passed to add_geoSubRegion_ComboBoxField and add_geoCountry_ComboBoxField becomes geoName. I expect those helpers to list names and store whichever type is requested, as they do for codeValue and abbrev, but that still has to be checked against how they fill their items.

I considered adding separate name-based sections after each existing one. That would duplicate the label and hint fallback chains, which are the bulk of each section. It would also risk rendering two combos when both ids are listed. Choosing the id and the value type up front keeps one section per concept and leaves the label logic untouched. The label order still tries the code entry first, then the name entry, then the literal default. That is reasonable even when the name id is the one bound, because the model presumably describes both the same way.

The required flag must follow the id that is actually bound. Today it checks _required_fieldIds for the code id. When the section binds to statename, it should check statename. Otherwise a required name field would render as optional. When both ids are listed, the check stays on the code id, as it is now. So a form that lists stateabbr and marks only statename required still gets an optional state combo, the same as before.

countryiso3 stays as it is. Nothing in the value types the file already uses clearly corresponds to a three-letter code. Binding an iso3 field to abbrev would store the wrong length of code. So a model listing only countryiso3 still gets no country combo, and I leave that alone rather than guess. The fax and phone groups and the name group are unrelated and stay as they are.

Focus handling needs no change. Each combo still claims boundForm.focusControl only when focusFieldLocated is false. fieldsAddedCount still goes up by exactly one per combo. The controls are still added to boundForm.comboBox_Controls and get the same LostFocus and routed TextChanged handlers, so validation sees the name-bound combos the same way. The address group is called from the form rendering code with the model's field id list, and that call does not change.

The comments that describe what each combo stores become incomplete. "The county combo stores the code value under the countycode id" is now true only when countycode is listed. I reword the county, state and country comments to state both cases. I also add a short note at each widened condition saying that the code id wins when both are present.

Back to the example. With home_city and home_statename, the new code adds the city combo, then a state combo named home_statename that displays and stores geoName. Its label comes from a home_stateabbr schema entry if there is one, otherwise from home_statename, otherwise "State". fieldsAddedCount becomes 2 and focus stays on the city combo. With home_countycode and home_countyname both listed, the result is identical to today: one county combo on home_countycode storing codeValue, and required only if countycode is required.

A test should pin down four things. A name-only list renders one combo bound to the name id, with the name value type. A list with both ids renders one combo bound to the code id. The required flag follows the bound id. A countryiso3-only list still renders no country combo. It should also confirm that fieldsAddedCount counts one per rendered picker in each of those cases.

@@ -428,15 +428,25 @@
                     }
                 }
             }
-            if (_fieldIds.Contains(fieldsPrefix + "countycode"))
-            {
+            // The county combo is built when countycode or countyname is listed. The code id wins
+            // when both are listed, so only one county combo is ever added.
+            if (_fieldIds.Contains(fieldsPrefix + "countycode") || _fieldIds.Contains(fieldsPrefix + "countyname"))
+            {
+                string _countyFieldId = fieldsPrefix + "countycode";
+                DynamicFields.geoListValueType _countyValueType = DynamicFields.geoListValueType.codeValue;
+                if (_fieldIds.Contains(fieldsPrefix + "countycode") == false)
+                {
+                    _countyFieldId = fieldsPrefix + "countyname";
+                    _countyValueType = DynamicFields.geoListValueType.geoName;
+                }
+
                 // County starts with no default label, so the fallbacks below can tell whether the
                 // schema supplied one.
                 _label = string.Empty;
                 _labelHint = string.Empty;
                 _required = false;
 
-                if (_required_fieldIds.Contains(fieldsPrefix + "countycode"))
+                if (_required_fieldIds.Contains(_countyFieldId))
                 {
                     _required = true;
                 }
@@ -482,9 +492,10 @@
                     _label = "County";
                 }
 
-                // The county combo stores the code value under the countycode id.
+                // The county combo stores the code value under the countycode id, or the county
+                // name under the countyname id when only that id is listed.
                 ComboBox _lastControl = DynamicFields.add_geoSubRegion_ComboBoxField(
-                  gridColumn, fieldsPrefix + "countycode", true, DynamicFields.geoListValueType.codeValue, 182, _label, _labelHint, _required, null, 100, 182
+                  gridColumn, _countyFieldId, true, _countyValueType, 182, _label, _labelHint, _required, null, 100, 182
                 );
                 fieldsAddedCount = fieldsAddedCount + 1;
 
@@ -498,13 +509,23 @@
                     focusFieldLocated = true;
                 }
             }
-            if (_fieldIds.Contains(fieldsPrefix + "stateabbr"))
-            {
+            // The state combo is built when stateabbr or statename is listed. The abbreviation id
+            // wins when both are listed.
+            if (_fieldIds.Contains(fieldsPrefix + "stateabbr") || _fieldIds.Contains(fieldsPrefix + "statename"))
+            {
+                string _stateFieldId = fieldsPrefix + "stateabbr";
+                DynamicFields.geoListValueType _stateValueType = DynamicFields.geoListValueType.abbrev;
+                if (_fieldIds.Contains(fieldsPrefix + "stateabbr") == false)
+                {
+                    _stateFieldId = fieldsPrefix + "statename";
+                    _stateValueType = DynamicFields.geoListValueType.geoName;
+                }
+
                 _label = string.Empty;
                 _labelHint = string.Empty;
                 _required = false;
 
-                if (_required_fieldIds.Contains(fieldsPrefix + "stateabbr"))
+                if (_required_fieldIds.Contains(_stateFieldId))
                 {
                     _required = true;
                 }
@@ -562,9 +583,10 @@
                     _label = "State";
                 }
 
-                // The state combo lists names but stores the abbreviation under the stateabbr id.
+                // The state combo lists names and stores the abbreviation under the stateabbr id,
+                // or the name under the statename id when only that id is listed.
                 ComboBox _lastControl = DynamicFields.add_geoRegion_ComboBoxField(
-                  gridColumn, fieldsPrefix + "stateabbr", false, DynamicFields.geoListValueType.geoName, DynamicFields.geoListValueType.abbrev, 182, _label, _labelHint, _required, null, 100, 182
+                  gridColumn, _stateFieldId, false, DynamicFields.geoListValueType.geoName, _stateValueType, 182, _label, _labelHint, _required, null, 100, 182
                 );
                 fieldsAddedCount = fieldsAddedCount + 1;
 
@@ -639,13 +661,23 @@
                 fieldsAddedCount = fieldsAddedCount + 1;
             }
 
-            if (_fieldIds.Contains(fieldsPrefix + "countryiso2"))
-            {
+            // The country combo is built when countryiso2 or countryname is listed. The iso2 id
+            // wins when both are listed.
+            if (_fieldIds.Contains(fieldsPrefix + "countryiso2") || _fieldIds.Contains(fieldsPrefix + "countryname"))
+            {
+                string _countryFieldId = fieldsPrefix + "countryiso2";
+                DynamicFields.geoListValueType _countryValueType = DynamicFields.geoListValueType.abbrev;
+                if (_fieldIds.Contains(fieldsPrefix + "countryiso2") == false)
+                {
+                    _countryFieldId = fieldsPrefix + "countryname";
+                    _countryValueType = DynamicFields.geoListValueType.geoName;
+                }
+
                 _label = string.Empty;
                 _labelHint = string.Empty;
                 _required = false;
 
-                if (_required_fieldIds.Contains(fieldsPrefix + "countryiso2"))
+                if (_required_fieldIds.Contains(_countryFieldId))
                 {
                     _required = true;
                 }
@@ -708,9 +740,10 @@
                     _label = "Country";
                 }
 
-                // The country combo stores the two-letter abbreviation under the countryiso2 id.
+                // The country combo stores the two-letter abbreviation under the countryiso2 id, or
+                // the country name under the countryname id when only that id is listed.
                 ComboBox _lastControl = DynamicFields.add_geoCountry_ComboBoxField(
-                  gridColumn, fieldsPrefix + "countryiso2", false, DynamicFields.geoListValueType.abbrev, 182, _label, _labelHint, _required, null, 100, 182
+                  gridColumn, _countryFieldId, false, _countryValueType, 182, _label, _labelHint, _required, null, 100, 182
                 );
                 fieldsAddedCount = fieldsAddedCount + 1;
 
